A filter chip's caption can be set through ShowText or through the ItemTextContent dependency property, but the two drift apart. Text assigned through ShowText never reaches ItemTextContent, so reading or binding that property gives an old value, and setting it back to its earlier text leaves the chip showing the wrong caption. Nothing bound to ShowText, Head, ItemShowText or ListBoxItemText learns of a change either. All of these names should always agree, ItemTextContent should be usable like an ordinary property, and bindings to any of them should refresh when the caption changes. Existing callers must keep working as they do.

The caption lives in two places today. The ShowText setter writes straight into LabelShowText.Content, while ItemTextContentProperty keeps its own value and copies it to the label through a change callback that assigns ShowText. The copying runs one way only: property to label. Nothing carries a ShowText assignment back to the property.

That matters because a dependency property calls its callback only when its effective value changes. Suppose a chip gets SetValue(ItemTextContentProperty, "A"), then ShowText = "B", then SetValue(ItemTextContentProperty, "A") again. Under the present lines the second step changes only the label, the property still holds "A", and the third step is no change at all. The callback stays silent and the chip goes on showing "B". Between steps two and three, GetValue also returns "A" while the screen says "B". Both routes are in real use: one view model copies a TextBlock's text in with SetValue, and others assign ShowText, sometimes appending to what is already there.

The second gap is notification. ShowText is a plain property, and so are Head, ItemShowText and ListBoxItemText, the other names for the same text. The control raises nothing when the text changes, so a binding whose source is one of these names reads it once and then goes stale. ItemTextContent could notify through the property system, but it has no instance property of its own and misses every change made through ShowText.

I make the dependency property the single store. The ShowText setter hands its value to ItemTextContentProperty, and the property's callback becomes the one place that writes the label. In the example, step two now moves the property to "B", so step three is a genuine change back to "A" and the label follows. The opposite arrangement, with the label as the store and the property patched afterwards, would need a guard against the two updating each other, because the callback itself assigns ShowText today.

For the hand-over I choose SetCurrentValue rather than SetValue. Assigning ShowText today does not disturb a binding that someone has placed on ItemTextContent, and SetValue would replace a one-way binding with a local value. SetCurrentValue changes the effective value and fires the callback while leaving the binding in place, so the next update from its source still arrives. A later explicit SetValue also still wins, which the example depends on. With an explicitly two-way binding, a ShowText assignment now travels to the source as well, which is what such a binding asks for.

For the plain names I implement INotifyPropertyChanged on the control. Turning each of them into a dependency property would only multiply the stores that I am trying to reduce to one. The callback writes the label first and raises the event afterwards, once for each of the four names, so a handler that reads ShowText back gets the new text. ItemTextContent is left out of that list because WPF already observes it as a dependency property. I also give it the usual instance wrapper, so that code and markup can use it by name.

Some behaviour has to stay put. The ShowText getter still reads the label, so it still throws NullReferenceException before any text is set, and the comment beside it remains true. Assigning null still empties the label, and a handler that reads ShowText at that moment meets the same exception. Assigning ShowText = "A" twice sets the label once and raises one round of notifications, since the second assignment changes nothing. The property keeps its name, its type and its null default, so the existing SetValue call compiles and gets what it gets now.

This rests on one assumption: that nothing else writes LabelShowText.Content. If the markup or some other code filled the label directly, the property could again hold a text that differs from what is shown, and an assignment of that held text would be skipped. The comment saying Content starts null suggests the markup leaves it alone, but that is worth checking.

A test on an STA thread should pin the A, B, A sequence and expect "A" from both ShowText and ItemTextContent at the end, with "B" from both in the middle. It should also bind ItemTextContent one way, assign ShowText, change the source and see the source's text arrive. A last case should count PropertyChanged: four events for a new text, one per name, and none for a repeat of the same text.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace ElraDor.WPFControl
 {
-    public partial class ListBoxItemClickWPF : UserControl
+    public partial class ListBoxItemClickWPF : UserControl, INotifyPropertyChanged
     {
         
         public ListBoxItemClickWPF()
@@ -19,6 +20,10 @@
             // The parameterless constructor leaves Tag null.
             BtnRemove.Tag = tag;
         }
+        /// <summary>
+        /// Raised for each plain property that shows the caption, after the caption has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public event RemoveClickHandle RemoveClick;
         /// <summary>The same event under the name the red-letter query tab subscribes.</summary>
         public event RemoveClickHandle RemoveClickEvent { add { RemoveClick += value; } remove { RemoveClick -= value; } }
@@ -33,7 +38,9 @@
             // Reading before any value is set throws NullReferenceException, because Content
             // starts null.
             get { return LabelShowText.Content.ToString(); }
-            set { LabelShowText.Content = value; }
+            // The caption is kept in ItemTextContent, whose callback updates the label.
+            // SetCurrentValue leaves a binding on ItemTextContent in place.
+            set { SetCurrentValue(ItemTextContentProperty, value); }
         }
 
 
@@ -62,8 +69,38 @@
             get { return ItemShowText; }
         }
 
+        /// <summary>The one store of the caption; every other name for the text goes through it.</summary>
         public static readonly DependencyProperty ItemTextContentProperty = DependencyProperty.Register("ItemTextContent", typeof(string), typeof(ListBoxItemClickWPF),
-            new PropertyMetadata(null, (d, e) => ((ListBoxItemClickWPF)d).ShowText = (string)e.NewValue));
+            new PropertyMetadata(null, OnItemTextContentChanged));
+
+        /// <summary>The item's caption as a bindable property; null until a text is set.</summary>
+        public string ItemTextContent
+        {
+            get { return (string)GetValue(ItemTextContentProperty); }
+            set { SetValue(ItemTextContentProperty, value); }
+        }
+
+        // The plain properties that show the caption. ItemTextContent is not among them,
+        // because WPF observes a dependency property by itself.
+        private static readonly string[] CaptionPropertyNames = { "ShowText", "Head", "ItemShowText", "ListBoxItemText" };
+
+        private static void OnItemTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBoxItemClickWPF item = (ListBoxItemClickWPF)d;
+            // The label comes first, so that handlers already read the new text.
+            item.LabelShowText.Content = e.NewValue;
+            item.NotifyCaptionChanged();
+        }
+
+        private void NotifyCaptionChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in CaptionPropertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>过滤条件的值 (the foreign-trade customer page's state, work-type and taxpayer chips carry their chosen value)</summary>
         public string AttributeValue { get; set; }
         /// <summary>过滤条件的字段名 (029's advanced filter keeps only chips that carry one)</summary>
